A media entry offered for import can only be fully valid or failed with an error message. When an importer can read a file but has to leave something out or assume a value, it must either stay silent or reject a usable file. We want an import entry to carry any number of non-blocking remarks, each with a text and the path of the file it concerns, without affecting whether the entry counts as valid. It should be possible to get all remarks for an entry including everything nested below it. Blank remarks should be refused. Existing importers must keep working unchanged.

The description at the top of this class sets out two outcomes. Valid entries come from the constructor with an import delegate, and Fail builds an invalid entry that carries only an error message and a path. The properties match that: IsValidMedia is a flag and ErrorMessage is a single string, both with private setters. An importer outside the class has no place to put a remark about a file that it can import, only not perfectly.

That gap matters because import is rarely all or nothing. A file may be readable while its creation date is missing or its preview cannot be built. Today the importer has two ways out. It can return a valid entry and say nothing, so the user learns about the missing piece later or never. Or it can use Fail and turn down a file that would have loaded. Neither tells the user the truth, which is that the file is fine but something about it deserves a look.

The quickest idea would be to open the setter of ErrorMessage and let a valid entry hold a text there. I decide against that. Any code that treats a filled ErrorMessage as a sign of failure, and there probably is some, would start rejecting good files. One string also holds only one remark, so a second one would overwrite the first or have to be glued onto it. A separate list keeps the meaning of IsValidMedia and ErrorMessage exactly as it is.

Another option is a further constructor parameter for the remarks. The trouble is timing: an importer often notices a problem only after it has built the entry, for example while it attaches children. A method that adds a remark at any moment suits that better, and it leaves the constructor signature alone. The importers for bitmaps, TIFF and DICOM files build their preview infos from a ".png" suffix and a stream, and they go on compiling because nothing they call changes.

So MediaInfo gets a private list, created in the constructor next to Children and ContainedGuids, a read-only Warnings property beside ErrorMessage, and an AddWarning method. The property is typed as IReadOnlyCollection, the same type ContainedGuids uses, but without a setter. ContainedGuids may be replaced by a caller; remarks should only accumulate, since replacing the list could silently throw away what another step has noted.

Each remark is a small object, MediaImportWarning, with a Message and a Filepath. A bare string would do for a single entry, but entries form a tree through Children, and a dialog will probably show the remarks of a whole container in one list. Once the texts are pulled out of their entries, nothing would say which file each belongs to. AddWarning therefore copies the entry's own Filepath into the remark, so the importer does not repeat the path and cannot get it wrong.

For the tree itself I add CollectWarnings. It puts the entry's own remarks first and then goes through the children in list order, each child followed by its own children. Without it every consumer would write the same recursion, and one that looked only at the top entry would miss exactly the cases that matter in a container. The result is a fresh list, so a later AddWarning does not alter something a dialog is already displaying, whereas Warnings always reflects the current state.

Take a container at C:\study with one child at C:\study\a.tif whose creation date is missing. Under the present lines the child is either valid with a null ErrorMessage, and the missing date goes unmentioned, or it comes from Fail and is invalid. With the new lines the importer calls AddWarning("No creation date found") on the child. The child's IsValidMedia stays true and its ErrorMessage stays null. Warnings on the container is empty, while CollectWarnings on the container returns one item with that message and the path C:\study\a.tif. If the container also has a remark of its own, that one comes first and the result has two items.

A second example is an entry nobody comments on, which is every entry that existing importers create. Its Warnings is an empty collection, not null, and CollectWarnings returns an empty list when its children have no remarks either. A caller can loop over both without a check. AddWarning("  ") throws an ArgumentException, because a blank line in a list of remarks tells the user nothing and most likely hides a mistake in the importer.

Failed entries deserve a thought. AddWarning works on them too, since an importer may have noted something before it gave up, and the remark does not make the entry valid again. I do not mix the ErrorMessage of failed children into CollectWarnings. An error means the file will not be imported, a warning means that it will, and blending them would take away the distinction this change is meant to create. The method's comment says so, to keep a caller from relying on it for failures.

Dispose only drops delegates, and its comment explains that they hold closures. The remarks hold two strings each, so there is nothing to release, and a summary shown after the import may well read them once the entry is disposed. I leave them in place and say that in the comment and in the description at the top, where the sentence about what Dispose leaves alone would otherwise be incomplete. Two limits remain: the list is not synchronised, so parallel steps must not add to the same entry, and an entry placed beneath itself would make the recursion endless, though such a tree makes no sense to begin with.

A test should pin down that adding a remark leaves IsValidMedia and ErrorMessage untouched on both a constructed and a failed entry, and that the remark carries the path of its own entry. It should build a tree at least two levels deep and check the order of CollectWarnings, then add another remark and confirm that the earlier result has not grown. The remaining cases are the empty collections on a fresh entry, the exception for null and blank text, and remarks still being readable after Dispose.

@@ -2,8 +2,9 @@
  * Describes one media file for import: its path, descriptor logical name, patient and preview
  * data, size, hash and child entries, plus delegates that create the media model, load a
  * third-party volume or handle a CAD/CAM case. Valid entries come from the constructor with an
- * import delegate; Fail builds an invalid entry carrying only an error message and path. Dispose
- * drops the delegate references but does not touch the preview stream or the children.
+ * import delegate; Fail builds an invalid entry carrying only an error message and path. Either
+ * kind can also collect warnings, which leave its validity alone. Dispose drops the delegate
+ * references but does not touch the preview stream, the children or the warnings.
  */
 using VelnoLin.Business.MediaManagement.Contracts.CadCam;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -28,6 +29,8 @@
         public delegate void UpdateCadCamCaseDelegate(ICadCamEditorResult cadCamEditorSettings);
 
         public delegate ICadCamCaseModel LoadCadCamCaseModelDelegate(IMediaFactory mediaFactory);
+
+        private readonly List<MediaImportWarning> _warnings;
 
         public MediaInfo(CreateImportedMediaModel importFactory, string filepath, string descriptorLogicalName, DateTime? creationDate, long calculatedMemorySize, string importHash, PreviewImageImportInfo previewImageInfo, PatientImportInfo? patientInfo,bool isContainer=false)
         {
@@ -48,6 +51,8 @@
             // later.
             Children = new List<MediaInfo>();
             ContainedGuids = new List<Guid>();
+            // Filled through AddWarning only, so remarks can accumulate but never be replaced.
+            _warnings = new List<MediaImportWarning>();
         }
 
         public CreateImportedMediaModel ImportFactory { get; private set; }
@@ -58,6 +63,15 @@
         public bool IsValidMedia { get; private set; }
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// Problems of this entry that do not prevent its import; empty if there are none.
+        /// Warnings of the children are not included, see CollectWarnings.
+        /// </summary>
+        public IReadOnlyCollection<MediaImportWarning> Warnings
+        {
+            get { return _warnings; }
+        }
+
 
 
         public PatientImportInfo? PatientInfo { get; set; }
@@ -100,6 +114,41 @@
         /// </summary>
         public IList<MediaInfo> Children { get; private set; }
 
+        /// <summary>
+        /// Notes a problem that does not prevent the import, together with the path of this entry.
+        /// IsValidMedia and ErrorMessage are left as they are.
+        /// </summary>
+        public void AddWarning(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                throw new ArgumentException("A warning needs a message.", "message");
+            }
+
+            _warnings.Add(new MediaImportWarning(message, Filepath));
+        }
+
+        /// <summary>
+        /// Returns a new list with the warnings of this entry, followed by those of everything
+        /// below it in the order of the children. Error messages of failed children are not
+        /// included.
+        /// </summary>
+        public IReadOnlyCollection<MediaImportWarning> CollectWarnings()
+        {
+            var collected = new List<MediaImportWarning>();
+            AppendWarnings(collected);
+            return collected;
+        }
+
+        private void AppendWarnings(List<MediaImportWarning> target)
+        {
+            target.AddRange(_warnings);
+            foreach (MediaInfo child in Children)
+            {
+                child.AppendWarnings(target);
+            }
+        }
+
         public override string ToString()
         {
             // Tab-separated logical name, identifier in parentheses and path; a null part prints
@@ -109,7 +158,8 @@
 
         /// <summary>
         /// Nulling the delegates releases whatever their closures hold; afterwards ImportFactory
-        /// and the others are null, so invoking them throws.
+        /// and the others are null, so invoking them throws. The warnings hold only text and stay
+        /// readable, so they can still be shown after the import.
         /// </summary>
         public void Dispose()
         {
@@ -150,4 +200,21 @@
 
         public Stream MediaPreviewImage { get; private set; }
     }
+
+    /// <summary>
+    /// A problem found while reading a media file that does not prevent its import. It carries the
+    /// path itself, so it still names its file when the warnings of several entries are collected.
+    /// </summary>
+    public class MediaImportWarning
+    {
+        public MediaImportWarning(string message, string filepath)
+        {
+            Message = message;
+            Filepath = filepath;
+        }
+
+        public string Message { get; private set; }
+
+        public string Filepath { get; private set; }
+    }
 }
